In the coordinates view, changing the measurement unit keeps the distance number and reads it in the new unit, so the target point jumps. Someone who only wants to see the same distance in another unit loses the target position they entered. Pages that host the view should be able to opt in to a unit change that leaves the target and the bearing where they are and shows the distance converted to the new unit. PositionChanged should not fire for such a change. Pages that do not opt in must behave exactly as they do today.

The view holds a vessel position, a target position, and the distance and bearing between them, and it keeps these in step. MeasurementUnit is registered with the same change handler as Bearing and Distance, so a new unit is treated like a new distance. The handler keeps the number in Distance, reads it in the new unit and writes a new Latitude and Longitude. The comment above it says so outright: a Distance of 5 becomes 5 of the new unit, and the target point moves.

That is sensible for someone who has typed 5 and then notices the wrong unit is selected. It is wrong for someone who has entered a target by its coordinates and wants to read the distance another way. The view cannot tell these two intentions apart from the property change alone, because both arrive as a plain change of MeasurementUnit. So the choice has to come from whoever hosts the view, and I want it to be a setting on the view itself.

I make it a bindable boolean, KeepTargetOnUnitChange, because the positions, distance, bearing and unit a host sets here are all bindable and a page may want to drive it from its view model. It defaults to false. The fishing gear, logged vessel and wildlife popups all construct this view, and none of them should see a different result without asking for it. The binding mode is OneWay, since the view only reads the value and never has anything to write back.

Converting the existing number with a factor between the old and new unit is the obvious alternative, since the handler receives both values. I prefer not to do that. It would need a conversion I do not see used here, and repeated switching would convert an already converted figure each time. The position handler already derives Distance from the two points in the current MeasurementUnit, so the same calculation gives the right answer in the new unit directly. Each switch then starts from the stored target, which does not move, and rounding cannot build up.

That calculation now has two users, so I move it into a small private method, UpdateDistance, and have the position handler call it in the same spot where it computes the distance today. The arguments and the order stay the same, with Distance written first and Bearing after it. The method does not touch updatingInCode itself. Its comment says the caller must have set the flag, because otherwise writing Distance would start the bearing and distance handler and recompute the target.

The unit gets its own handler. When the option is off, it passes its arguments straight on to HandleBearingDistanceChanged, so the existing path runs with its own check of the flag and its own writes. When the option is on, it returns if the flag is already set, and otherwise sets the flag, updates Distance and clears the flag. Putting the branch in a separate handler is clearer than testing inside the shared one, which would have to work out which of three properties had changed.

Take a target 5 metres due east of the vessel, so Distance is 5 and Bearing is 90 with the unit at Meters. Suppose the unit changes to one a thousand metres long. Under the present lines Distance still reads 5 and the target is moved to a point 5000 metres east. With the option on, Latitude and Longitude are not written at all, Distance becomes about 0.005 and Bearing stays at 90.

I deliberately leave Bearing alone in the new path. It does not depend on the unit, so recomputing it gains nothing, and there is a case where it would do harm. If someone enters a bearing of 45 before any distance, vessel and target coincide and Distance is 0. A bearing derived from two identical points means nothing, and would probably come out as 0 and wipe the 45. By updating only Distance, a unit change at that moment leaves the 45 in place and Distance at 0, ready for a number to be typed.

PositionChanged is not raised by the new path. Neither point has moved, and the name promises a position change. The existing path does not raise it for a unit change either, as the comment beside its writes explains, so a subscriber sees no new notifications in either mode. A host that wants to react to the unit can follow the MeasurementUnit property itself.

Changes made by a PositionChanged subscriber are still ignored, because the position handler clears the flag only after the subscribers have run. If a subscriber changes the unit at that point, Distance is not converted, with the option on or off. I keep this, since it is how the flag already works for the other properties. Flipping the option itself also recalculates nothing: it only decides what the next unit change does, and at that moment Distance and target already agree.

Several comments speak of two handlers or say that a unit change always moves the target, so they need correcting along with the code. The opening comment, the one on the flag and the one about subscribers now allow for a third handler, and the summary on HandleBearingDistanceChanged says that a unit change gets there only while the option is off. One thing still has to be checked by hand: whether the distance and bearing editor does any conversion of its own when its unit changes. The view's bindings suggest it probably just passes the values through.

A test should pin both modes. With the option off, a unit change keeps the Distance number and moves Latitude and Longitude. With it on, Latitude, Longitude and Bearing stay exactly equal, Distance matches Geographic.Distance for the new unit, and PositionChanged is not raised. Switching to another unit and back should return the same Distance as a fresh calculation in the first unit. A last case with coinciding points and a Bearing of 45 guards the decision not to recompute the bearing, and an edit to Distance afterwards should still move the target, which shows the flag is cleared.

@@ -1,10 +1,11 @@
 /*
  * Keeps a vessel position, a target position, and the distance and bearing between them consistent
  * as any of them is edited. Changing either position recomputes Distance and Bearing from the
- * vessel to the target and raises PositionChanged. Changing Distance, Bearing or MeasurementUnit
- * instead recomputes the target point from the vessel position. The shared updatingInCode flag
- * makes each handler ignore the property changes it causes itself, so the two handlers never set
- * each other off. The child editors are bound to these properties, so edits made in them arrive
+ * vessel to the target and raises PositionChanged. Changing Distance or Bearing instead recomputes
+ * the target point from the vessel position. Changing MeasurementUnit does the same by default, or
+ * converts Distance and leaves the target in place when KeepTargetOnUnitChange is set. The shared
+ * updatingInCode flag makes each handler ignore the property changes it causes itself, so the
+ * handlers never set each other off. The child editors are bound to these properties, so edits made in them arrive
  * through the same handlers.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -17,8 +18,8 @@
     public class CoordinatesContentView : ContentView
     {
         /// <summary>
-        /// Set while a handler writes derived properties, and the other handler returns at once
-        /// when it sees it. This breaks the loop in which a new Distance would recompute Latitude,
+        /// Set while a handler writes derived properties, and the other handlers return at once
+        /// when they see it. This breaks the loop in which a new Distance would recompute Latitude,
         /// which would then recompute Distance again.
         /// </summary>
         private bool updatingInCode = false;
@@ -88,12 +89,7 @@
             // the target from a Bearing that has not been updated yet.
             view.updatingInCode = true;
 
-            view.Distance = Geographic.Distance(
-                view.VesselLatitude,
-                view.VesselLongitude,
-                view.Latitude,
-                view.Longitude,
-                view.MeasurementUnit);
+            view.UpdateDistance();
 
             view.Bearing = Geographic.Bearing(
                 view.VesselLatitude,
@@ -104,8 +100,22 @@
             view.PositionChanged?.Invoke(view, EventArgs.Empty);
 
             // Cleared only after subscribers have run, so any position changes they make are also
-            // ignored by both handlers.
+            // ignored by all handlers.
             view.updatingInCode = false;
+        }
+
+        /// <summary>
+        /// Writes the distance from the vessel point to the target point, in MeasurementUnit. The
+        /// caller must have set updatingInCode, otherwise the write would recompute the target.
+        /// </summary>
+        private void UpdateDistance()
+        {
+            Distance = Geographic.Distance(
+                VesselLatitude,
+                VesselLongitude,
+                Latitude,
+                Longitude,
+                MeasurementUnit);
         }
 
         public double Bearing
@@ -133,11 +143,26 @@
         }
 
         public static readonly BindableProperty MeasurementUnitProperty =
-            BindableProperty.Create(nameof(MeasurementUnit), typeof(Measurements.MeasurementUnits), typeof(CoordinatesContentView), Measurements.MeasurementUnits.Meters, BindingMode.TwoWay, propertyChanged: HandleBearingDistanceChanged);
+            BindableProperty.Create(nameof(MeasurementUnit), typeof(Measurements.MeasurementUnits), typeof(CoordinatesContentView), Measurements.MeasurementUnits.Meters, BindingMode.TwoWay, propertyChanged: HandleMeasurementUnitChanged);
+
+        /// <summary>
+        /// Decides what a MeasurementUnit change does. When false, the default, the numeric
+        /// Distance is kept and the target moves. When true, the target is kept and Distance is
+        /// converted to the new unit. Setting this property recomputes nothing by itself.
+        /// </summary>
+        public bool KeepTargetOnUnitChange
+        {
+            get => (bool)GetValue(KeepTargetOnUnitChangeProperty);
+            set => SetValue(KeepTargetOnUnitChangeProperty, value);
+        }
+
+        public static readonly BindableProperty KeepTargetOnUnitChangeProperty =
+            BindableProperty.Create(nameof(KeepTargetOnUnitChange), typeof(bool), typeof(CoordinatesContentView), false, BindingMode.OneWay);
 
         /// <summary>
         /// Moves the target to the point at Bearing and Distance from the vessel. A MeasurementUnit
-        /// change keeps the numeric Distance and reads it in the new unit. For example, a Distance
+        /// change comes here only while KeepTargetOnUnitChange is false. It then
+        /// keeps the numeric Distance and reads it in the new unit. For example, a Distance
         /// of 5 becomes 5 of the new unit, so the target point moves rather than the distance being
         /// converted.
         /// </summary>
@@ -160,6 +185,29 @@
             // PositionChanged is not raised here.
             view.Latitude = p[0];
             view.Longitude = p[1];
+            view.updatingInCode = false;
+        }
+
+        /// <summary>
+        /// Moves the target as for a new Distance, or with KeepTargetOnUnitChange set, converts
+        /// Distance instead. Neither path raises PositionChanged.
+        /// </summary>
+        private static void HandleMeasurementUnitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CoordinatesContentView)bindable;
+            if (!view.KeepTargetOnUnitChange)
+            {
+                HandleBearingDistanceChanged(bindable, oldValue, newValue);
+                return;
+            }
+            if (view.updatingInCode)
+            {
+                return;
+            }
+            view.updatingInCode = true;
+            // Bearing does not depend on the unit. Leaving it alone also keeps a bearing that was
+            // entered while the target still coincides with the vessel.
+            view.UpdateDistance();
             view.updatingInCode = false;
         }
 
